The help pages can only be turned by clicking the on-screen arrows. Players who read the help with the keyboard have no way to page through it, which is awkward in a menu of eight images. The left and right arrow keys should turn pages while the help image is showing. It should be possible to switch this off or choose other keys in the inspector. Keys must never move past the first or last page. As a result, calling the right-arrow handler on the last page should leave it there instead of stepping one past it.

Today the component has one input path. The two public handlers, RightArrow and LeftArrow, are wired to the on-screen buttons. Each one moves pageNum by one and toggles which arrows are active. Update then turns pageNum into one of eight sprites every frame. Nothing reads the keyboard, so a player can only page by clicking.

The bounds in the handlers are uneven. LeftArrow checks pageNum > 0, which really does keep the index at 0 or above. RightArrow checks pageNum < 8, so on its own it would let pageNum become 8. The comment above it admits that the only thing stopping a click past the last page is that the right arrow is hidden when pageNum reaches 7. That holds up only as long as the button is the sole way in.

Keyboard paging breaks that assumption straight away. A key press doesn't care whether the right arrow GameObject is active. If keys call RightArrow on page 7 with the current check, pageNum becomes 8. The else branch then re-activates the right arrow, and Update matches no branch, so the page8 sprite stays on screen. Further presses leave pageNum at 8, because 8 < 8 fails, and the player then has to press left twice before anything visibly changes. So the first thing to fix is the bound: the check in RightArrow becomes pageNum < 7. With that, the handler stops at the last page by itself instead of relying on the button being hidden. The comment there has to be rewritten, because what it says stops being the reason the code is safe.

For the keys themselves, I could duplicate the increment and arrow toggling in a key branch. I'd rather have the keys call RightArrow and LeftArrow directly. Then there is one place that knows the bounds and the arrow visibility, and a key press leaves the buttons in exactly the state a click would have. This matters because the arrow toggling is spread over four branches with inconsistent indentation. A second copy would drift sooner or later. I also considered folding the eight sprite fields into an array, since that would make the bounds follow the page count. But that would change the serialized fields the scene already assigns, and it has nothing to do with keys, so I leave the fields alone.

The key check goes in a small private method called at the top of Update, before the sprite mapping. Placing it first means a press on a given frame shows the new sprite on that same frame rather than one frame later.

Three public fields make this an option rather than a fixed behaviour. The first is keyboardPaging, defaulting to true. The other two are nextPageKey and previousPageKey, defaulting to KeyCode.RightArrow and KeyCode.LeftArrow. KeyCode and Input both come from UnityEngine, which the file already imports, so no new using line is needed. Other scenes might already use the arrow keys for something else, so being able to turn this off or rebind it in the inspector is cheap insurance. The existing names pageNum, leftArrow, rightArrow, pageImg and the two handlers stay as they are. The scene setup builds the component by code, assigns leftArrow and rightArrow, and binds buttons to the handlers by the names "LeftArrow" and "RightArrow", so those names must not move.

One edge case is when keys should act at all. In the scene setup the component sits on its own "helpPage" GameObject, separate from the arrow objects. Its Update therefore probably keeps running even while the help panel is closed, and arrow keys pressed elsewhere in the menu would silently change the page. To avoid that, the key handling returns early unless pageImg.gameObject.activeInHierarchy is true. That ties key paging to the help image actually being visible. Update already dereferences pageImg every frame for the sprite, so this guard adds no new way to fail when pageImg is unset.

Two examples show the difference. First, pageNum is 7 and the player presses the right arrow key. If the keys were simply routed through the present RightArrow, pageNum would become 8, the right arrow would re-appear, and the sprite would stay page8. Under the new check 7 < 7 is false, so nothing happens: pageNum stays 7, the right arrow stays hidden and page8 stays shown. Second, pageNum is 0 and the player presses the left arrow key. The check 0 > 0 fails, so nothing happens under both the old and new lines, and the left arrow that Start hid stays hidden. If both keys are pressed on the same frame, RightArrow runs and then LeftArrow. On any page between the ends they cancel out, which is harmless.

A caller can notice one difference. Calling RightArrow from code while pageNum is 7 no longer moves it to 8 or re-activates the right arrow. Through the UI that call couldn't happen, because the button was hidden on page 7, so the buttons behave exactly as before. The header comment describes the handlers and Update, so it gains a sentence about key paging going through the same handlers. LeftArrow gets a short comment saying its check is now load-bearing, not just the hidden arrow.

Start is left as it is. It still hides the left arrow on the assumption that pageNum begins at 0, and the header keeps saying so. Keys don't change that assumption, and fixing it would be a separate concern.

A test should pin down the bound without needing simulated keyboard input, which is hard to drive in edit-mode tests. It could find the "helpPage" component, call RightArrow eight or more times from page 0, and assert that pageNum is 7, that rightArrow is inactive and that pageImg shows the last sprite after an Update. It could then call LeftArrow more than seven times and assert pageNum is 0 with leftArrow inactive. If the test framework can exercise input, a further case should check that with keyboardPaging false, or with pageImg's object inactive, the keys leave pageNum untouched.

@@ -1,7 +1,8 @@
 /*
  * Pages through eight help images: the arrow handlers move pageNum within 0 to 7 and toggle which
  * arrows are visible, while Update maps pageNum to a sprite every frame. Start hides the left
- * arrow, which assumes pageNum begins at 0.
+ * arrow, which assumes pageNum begins at 0. While pageImg is showing, the keys in nextPageKey and
+ * previousPageKey page as well by calling the same handlers; keyboardPaging turns this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     public int pageNum;
     public GameObject leftArrow;
     public GameObject rightArrow;
+    public bool keyboardPaging = true;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
 
     void Start()
     {
@@ -28,9 +32,9 @@
     }
     public void RightArrow()
     {
-        // The check alone would let pageNum reach 8; hiding the right arrow at 7 is what stops a
-        // click from going past the last page.
-        if (pageNum < 8)
+        // Keys reach this even while the right arrow is hidden, so the check itself stops at the
+        // last page (7) instead of relying on the hidden arrow.
+        if (pageNum < 7)
         {
             pageNum++;
 
@@ -49,6 +53,7 @@
 
         public void LeftArrow()
         {
+            // Keys reach this even while the left arrow is hidden; the check keeps pageNum at 0 or above.
             if (pageNum > 0)
             {
                 pageNum--;
@@ -68,6 +73,8 @@
 
     void Update()
     {
+        HandlePagingKeys();
+
         // A pageNum outside 0 to 7 matches no branch, so the previously shown sprite stays.
         if (pageNum == 0)
         {
@@ -102,4 +109,27 @@
             pageImg.sprite = page8;
         }
     }
+
+    void HandlePagingKeys()
+    {
+        // Keys go through the same handlers as the on-screen arrows, so the bounds and the
+        // arrow visibility stay in one place.
+        if (!keyboardPaging)
+        {
+            return;
+        }
+        // Only page while the help image is actually showing, so the keys do nothing elsewhere.
+        if (!pageImg.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(nextPageKey))
+        {
+            RightArrow();
+        }
+        if (Input.GetKeyDown(previousPageKey))
+        {
+            LeftArrow();
+        }
+    }
 }
